Invoices produced for the tax authority never carry a payment section. The generated XML stops at the currency, so there is no way to say how the invoice is paid (cash, card, transfer and so on) or over what term. Receivers and the authority's own checks increasingly expect that information. The invoice generation should accept an optional payment method, using the official two-digit codes, and an optional term in days. Callers that pass neither must get exactly the XML they get today. Credit notes are unaffected. Unknown codes and negative terms should be rejected clearly.

Today `Crear` builds `infoFactura` with the issue date, establishment address, the optional special-taxpayer element, bookkeeping flag, buyer identification, totals, the `totalConImpuestos` block, `propina`, `importeTotal` and finally `moneda` with "DOLAR". Nothing follows `moneda`. The factura 1.1.0 layout has a `pagos` group right after `moneda`: one or more `pago` entries, each with a `formaPago` code, a `total`, and optionally `plazo` and `unidadTiempo`. None of the inputs to `CreacionXmlFactura` say anything about payment, so the generator cannot produce that group even when the caller knows how the invoice is paid.

The information has to come from the caller. `DocumentoSri` and the stored header (`cab`) show no payment-method field that I could rely on. The invoice screen calls `CreacionXmlFactura("EMPRESA EJEMPLO S.A", empresa, sucursal, factura)` and the tests call it the same way. So the cleanest entry point is two optional trailing parameters on `CreacionXmlFactura`: a payment-method code and a term in days. Both default to "not given". Existing four-argument calls still compile and produce the same document. When no code is passed, no `pagos` element is written. The XML, the access key, the file name and the saved `TX_CLAVEACCESO` stay exactly as they are for every current caller.

Credit notes keep their current shape. `infoNotaCredito` has no payment group, and the credit-note screen calls `CreacionNotaCreditoXml` with four arguments. That method passes "no payment, no term" through to `Crear` and gains no new parameters. `Crear` is private, so widening its signature to take the code and the term affects only the two public wrappers.

I want the codes to be a visible table, not a bare string that anything can pass through. The official list for this field is short: 01 (without use of the financial system), 15 (debt compensation), 16 (debit card), 17 (electronic money), 18 (prepaid card), 19 (credit card), 20 (others using the financial system) and 21 (endorsement of titles). A public read-only dictionary from code to description lets `CreacionXmlFactura` validate the argument. It also gives the screens something to fill a combo box from, and it gives the mail/RIDE side a description to print later if someone wants one. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that `using` is part of the change. I expose it as `IReadOnlyDictionary` so callers see it as read-only.

Validation happens in `CreacionXmlFactura`, before `DocumentoSri.Leer` runs. A bad argument then costs no database read, writes no file and saves no key. A null or whitespace-only code means "no payment section". Anything else is trimmed and must be a key of the table. Otherwise I throw `ArgumentException` naming the rejected value and the parameter. A negative term throws `ArgumentOutOfRangeException`. A positive term without a payment code also throws, because it would otherwise be silently dropped and the caller would think the term was recorded. A term of zero means no term: `plazo` and `unidadTiempo` are left out, which the schema allows since both are optional.

The `pagos` element itself comes from a small private helper next to `TotalImpuesto`, with the same style of nested `XElement` construction. It writes one `pago` with the trimmed code and `total` formatted through `Monto`, so it always has two decimals and a dot. When the term is positive it adds `plazo` with the number of days and `unidadTiempo` with "dias". The amount is `cab.CXC_Monto`, the same stored value already written as `importeTotal`. The rule stated in the file is that header totals come from stored amounts, not sums of lines. Using the same number keeps the payment total equal to the invoice total, which is what a single-payment invoice needs.

In `infoFactura` the helper's result goes right after `moneda`. When no code was given I pass null, and as the file already relies on, LINQ to XML skips null children. The comment above `if (esFactura)` says the two info blocks keep their own order. I extend it to say that only the invoice carries the payment group, after `moneda`, and only when a method was given. That keeps the comment true.

I considered a different way to obtain the payment method. `Crear` could read it from a parameter row, the same way it reads the environment from `SOL_DOCELECTRONICOS_PARAMETROS` with code 1 and branch 1. That would fix one method per company, though, while payment really varies per invoice: one sale is cash, the next is a card. It would also create a new stored setting that other installations lack. The invoice screen knows the payment at the moment it generates the XML, so a parameter is the right source.

I also considered a list of several payments per invoice, since the schema allows more than one `pago`. No caller needs a split payment today. It would need a new public type or parallel arrays on a public method, and single-method invoices are the common case. One code and one term keep the public surface small. The helper could later accept several entries without changing the element names.

For example, take an invoice with `CXC_Monto` of 112 generated with `CreacionXmlFactura("EMPRESA EJEMPLO S.A", "01", 1, numero)`. Today `infoFactura` ends with `<importeTotal>112.00</importeTotal>` and `<moneda>DOLAR</moneda>`. With the new code the same call produces that same ending, since the code is null. Adding `"20", 30` to the call produces the same ending followed by a `pagos` group: one `pago` with `formaPago` 20, `total` 112.00, `plazo` 30 and `unidadTiempo` dias. With `"01"` and no term, the `pago` has only `formaPago` 01 and `total` 112.00.

Now the rejected cases. Passing `"02"` throws `ArgumentException` with the message "La forma de pago 02 no está en la tabla del SRI.", before any document is read. Passing `" 19 "` is accepted and written as 19. Passing `null, 15` throws, because a term without a method makes no sense. Passing `"19", -1` throws `ArgumentOutOfRangeException`.

The access key is unaffected. `ClaveAcceso` and the reuse of a stored key with the same first 39 characters do not depend on payment, and the key is still saved only after the file is written and only when it changed. A resend with a payment method added therefore overwrites the same `<clave>.xml` under the same key. The file then gains the `pagos` group, which is the wanted outcome for a corrected resend.

Tests should pin down the compatibility claim and the new output. The four-argument call must produce no `pagos` element. A call with "20" and 30 must produce exactly one `pago` whose `formaPago`, `total` (equal to `importeTotal`), `plazo` and `unidadTiempo` match. A term of zero must omit `plazo` and `unidadTiempo`. `pagos` must be the element right after `moneda`. An unknown code, a negative term and a term without a code must each throw, without creating a file. A credit note must never contain `pagos`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -18,16 +19,42 @@
         /// </summary>
         private static readonly Random Azar = new Random();
 
-        /// <summary>XML de la factura; devuelve la clave de acceso (el nombre del archivo sin ".xml").</summary>
-        public string CreacionXmlFactura(string razonSocial, string empresa, int sucursal, string factura)
-        {
-            return Crear(DocumentoSri.Leer(DocumentoSri.Factura, empresa, sucursal, factura), razonSocial);
+        /// <summary>
+        /// Formas de pago de la tabla del SRI que se aceptan en &lt;pagos&gt; de la factura (código → descripción).
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> FormasPago = new Dictionary<string, string>
+        {
+            { "01", "SIN UTILIZACION DEL SISTEMA FINANCIERO" },
+            { "15", "COMPENSACION DE DEUDAS" },
+            { "16", "TARJETA DE DEBITO" },
+            { "17", "DINERO ELECTRONICO" },
+            { "18", "TARJETA PREPAGO" },
+            { "19", "TARJETA DE CREDITO" },
+            { "20", "OTROS CON UTILIZACION DEL SISTEMA FINANCIERO" },
+            { "21", "ENDOSO DE TITULOS" }
+        };
+
+        /// <summary>
+        /// XML de la factura; devuelve la clave de acceso (el nombre del archivo sin ".xml"). Con formaPago (un código
+        /// de FormasPago) se agrega &lt;pagos&gt; por el importe total, con plazo en días si plazoDias es mayor que cero;
+        /// sin formaPago la factura no lleva &lt;pagos&gt;.
+        /// </summary>
+        public string CreacionXmlFactura(string razonSocial, string empresa, int sucursal, string factura, string formaPago = null, int plazoDias = 0)
+        {
+            var pago = string.IsNullOrWhiteSpace(formaPago) ? null : formaPago.Trim();
+            if (pago != null && !FormasPago.ContainsKey(pago))
+                throw new ArgumentException("La forma de pago " + formaPago + " no está en la tabla del SRI.", "formaPago");
+            if (plazoDias < 0)
+                throw new ArgumentOutOfRangeException("plazoDias", "El plazo de pago no puede ser negativo.");
+            if (plazoDias > 0 && pago == null)
+                throw new ArgumentException("Un plazo de pago necesita una forma de pago.", "plazoDias");
+            return Crear(DocumentoSri.Leer(DocumentoSri.Factura, empresa, sucursal, factura), razonSocial, pago, plazoDias);
         }
 
         /// <summary>XML de la nota de crédito; devuelve la clave de acceso.</summary>
         public string CreacionNotaCreditoXml(string razonSocial, string empresa, int sucursal, string notaCredito)
         {
-            return Crear(DocumentoSri.Leer(DocumentoSri.NotaCredito, empresa, sucursal, notaCredito), razonSocial);
+            return Crear(DocumentoSri.Leer(DocumentoSri.NotaCredito, empresa, sucursal, notaCredito), razonSocial, null, 0);
         }
 
         /// <summary>
@@ -60,7 +87,7 @@
             return digito == 11 ? 0 : digito == 10 ? 1 : digito;
         }
 
-        private static string Crear(DocumentoSri d, string razonSocial)
+        private static string Crear(DocumentoSri d, string razonSocial, string formaPago, int plazoDias)
         {
             var cab = d.Cabecera;
             // Environment comes from the parameter row with code 1 and branch 1. A missing row or
@@ -111,7 +138,8 @@
 
             XElement info;
             // infoFactura and infoNotaCredito place contribuyenteEspecial and the totals at
-            // different positions. Each keeps its own order.
+            // different positions. Each keeps its own order. Only infoFactura carries pagos,
+            // right after moneda, and only when a payment method was given.
             if (esFactura)
                 info = new XElement("infoFactura",
                     new XElement("fechaEmision", Fecha(cab.CXC_Fecha)),
@@ -127,7 +155,8 @@
                     impuestos,
                     new XElement("propina", Monto(0)),
                     new XElement("importeTotal", Monto(cab.CXC_Monto)),
-                    new XElement("moneda", "DOLAR"));
+                    new XElement("moneda", "DOLAR"),
+                    formaPago == null ? null : Pagos(formaPago, cab.CXC_Monto, plazoDias));
             else
             {
                 // Documento modificado: la factura a la que se aplica la nota (su fecha, si está guardada).
@@ -201,6 +230,18 @@
                 new XElement("valor", Monto(valor)));
         }
 
+        /// <summary>
+        /// &lt;pagos&gt; con un solo pago por el total; plazo y unidadTiempo solo cuando hay plazo.
+        /// </summary>
+        private static XElement Pagos(string formaPago, decimal total, int plazoDias)
+        {
+            return new XElement("pagos", new XElement("pago",
+                new XElement("formaPago", formaPago),
+                new XElement("total", Monto(total)),
+                plazoDias > 0 ? new XElement("plazo", plazoDias) : null,
+                plazoDias > 0 ? new XElement("unidadTiempo", "dias") : null));
+        }
+
         private static XElement Campo(string nombre, string valor)
         {
             return new XElement("campoAdicional", new XAttribute("nombre", nombre), valor);
